Setting the special dungeon hero popup a second time leaves the previous synastry's heroes in the grid and puts the new ones in with them, without laying the grid out again. A tooltip that is open at that moment also stays up, describing a hero of the old list.

Setting the popup should always leave exactly the heroes of the requested synastry, laid out properly, with no tooltip left from before. Switching back and forth should not pile up objects. A first opening, the tooltip texts, the three-second display and the click and drag-over behaviour stay as they are.

SetPopup treats every call as the first one. Its loop runs over heroList and calls NGUITools.AddChild once per hero, so each call hangs a full set of new clones of MonsterListObj under HeroListGrid. Nothing in that loop looks at what the grid already holds, and the clones are kept in no field, so a later call has no handle on them.

The calling side gives no protection here. The growth popup takes the component with GetComponent and calls SetPopup with a type and a synastry, which works just as well on an instance that has been set before. Whether that happens today depends on how popups are created and closed, which still has to be checked, but a method named SetPopup reads as something that replaces content, not something that appends to it.

A concrete case shows the effect. Say the first synastry has five heroes and the second has three. Under the present lines the first call makes five icons and the second makes three more, so eight children sit under the grid and five of them belong to the wrong synastry. The title and the icon list then disagree.

Layout is the second half of the problem. A UIGrid arranges its children when it starts, which is why a first opening looks right without any request from this class. Clones added after that point stay where AddChild puts them, at the grid's own origin, until somebody asks for a new layout. The loop never asks, so the three late icons would lie on top of each other.

The tooltip is the third part. ToolTip is one shared label, and the coroutine in ToolTipTimer hides it after three seconds. A new SetPopup call touches neither, so a tooltip opened just before keeps naming an old hero. If the popup object is deactivated while the tooltip is up, Unity ends the coroutine and the label stays active, with nothing left to hide it until the next click or drag-over.

I consider destroying the old children and cloning afresh, since that is the shortest route. Destroy only takes effect at the end of the frame, though, so the old icons would still be children of the grid while the new ones are added, and the layout could count both. Detaching them first avoids that, but it still throws away objects that are identical apart from their content.

Keeping the clones is the better fit. A list, HeroIconList, holds every icon made so far in grid order. SetPopup walks the hero indexes, takes the icon at the same position if there is one, and clones only when the list runs out. Whatever lies beyond the hero count is deactivated. The number of clones is then bounded by the longest list that has been shown, however often the popup is set.

With the same example, the first call clones five icons. The second refills the first three, hides the other two and clones nothing, so exactly three are visible. If a third call brings seven heroes, the five existing icons are activated and refilled and two more are cloned. An empty hero list simply hides everything, where today the old icons would remain.

Reuse has one consequence that must not be missed: SetHeroIcon also attaches the onClick and onDragOver handlers. Running it repeatedly on one icon would stack a fresh pair of lambdas each time, and a single click would start the tooltip several times over. The handlers therefore have to be attached where an icon is born, so I move them into CreateHeroIcon and leave SetHeroIcon with the content only.

The moved click handler still passes the first child under "tooltip" to SetToolTip. That child is found by index, not by name, so it does not matter that its name is the tooltip text and changes with each refill. SetHeroIcon writes the name afresh every time, and the click reads whatever stands there at that moment. Refilling an icon from a grade 4 hero to a grade 5 one changes the start of its text from ★4 to ★5 with no work in the handler.

Both handlers already begin with the same two steps, hiding the label and stopping the timer, and SetPopup now needs them too. I put them in HideToolTip, which also sets ToolTipTimer to null. SetToolTip clears the field as well when its three seconds run out. The field then means what its comment already says, a running coroutine or null. The one exception is a coroutine that dies with a deactivated object, and there the leftover value is useful.

That is why SetPopup calls HideToolTip only when ToolTipTimer is set. On a first opening the field is null and the label is left exactly as the prefab has it. After a deactivation in the middle of a tooltip the field is still set, so the next SetPopup hides the stranded label. Stopping a coroutine that has already ended does no harm; the present click handler does the same whenever an earlier tooltip has run its course.

For the layout I set repositionNow instead of calling Reposition directly. It makes the grid arrange itself on its next update, and on a first opening it merely agrees with the layout the grid does when it starts. New clones may sit at the origin until that update, which is acceptable. Hidden icons always come after the ones in use, so they cannot open a gap between visible heroes. SetPopup keeps passing false for both flags of SetHeroIcon, so a refilled icon never has to switch modes.

A test should set the popup for a longer list and then for a shorter one, and check that the active children of the grid match the second list in number and order. Going back to the longer list should create no further children. One click on an icon that has been refilled several times should start one tooltip with the current hero's text. Setting the popup while a tooltip is open should leave the label inactive, and so should setting it after the object has been switched off and on with a tooltip showing.

@@ -1,10 +1,12 @@
 /*
  * Lists the heroes of one synastry in an awakening or super-awakening dungeon as icons cloned from
  * a template under a grid, each showing a short-lived tooltip on click. SetPopup sets the synastry
- * icon and title, gathers hero indexes from the matching dungeon table and builds one icon per
- * hero through SetHeroIcon. Each icon keeps its tooltip text in the name of a child object. Its
- * click handler starts SetToolTip, and the shared ToolTipTimer lets a new click or a drag-over
- * stop the running tooltip before another one starts.
+ * icon and title, gathers hero indexes from the matching dungeon table and fills one icon per
+ * hero through SetHeroIcon. It can be called again to show another synastry: HeroIconList keeps
+ * the cloned icons, so they are refilled, spare ones are hidden and CreateHeroIcon clones only
+ * what is missing. Each icon keeps its tooltip text in the name of a child object. Its click
+ * handler starts SetToolTip, and the shared ToolTipTimer lets a new click, a drag-over or the next
+ * SetPopup stop the running tooltip.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,10 +46,15 @@
     /// </summary>
     public GameObject ToolTip;
     /// <summary>
-    /// The running tooltip coroutine, or null; it is kept so the next click or drag-over can stop
-    /// it.
+    /// The running tooltip coroutine, or null; it is kept so the next click, drag-over or SetPopup
+    /// can stop it.
     /// </summary>
     private IEnumerator ToolTipTimer = null;
+    /// <summary>
+    /// Every icon cloned so far, in grid order. Icons the current synastry does not need are
+    /// inactive and always come last.
+    /// </summary>
+    private List<GameObject> HeroIconList = new List<GameObject>();
     
     /// <summary>
     /// Sets the popup.
@@ -74,18 +81,62 @@
             }
 		}
 
+        // A tooltip still open here belongs to a hero of the previous call. The timer is also set
+        // when the popup was deactivated before the tooltip could hide itself.
+        if (ToolTipTimer != null) HideToolTip();
+
         for (int i = 0; i < heroList.Count; i++)
         {
-            // Each hero gets a new child cloned from MonsterListObj under the grid.
-            GameObject obj = NGUITools.AddChild(HeroListGrid.gameObject, MonsterListObj);
-
-            int id = heroList[i];
-
-            SetHeroIcon(obj, id, false, false);
-        }
-
-    }
-
+            // Icons of an earlier call are used again; a new one is cloned only when they run out.
+            if (i < HeroIconList.Count)
+            {
+                HeroIconList[i].SetActive(true);
+            }
+            else
+            {
+                HeroIconList.Add(CreateHeroIcon());
+            }
+
+            SetHeroIcon(HeroIconList[i], heroList[i], false, false);
+        }
+
+        // Icons left over from a longer list stay hidden until they are needed again.
+        for (int i = heroList.Count; i < HeroIconList.Count; i++)
+        {
+            HeroIconList[i].SetActive(false);
+        }
+
+        // The grid lays itself out only once on its own, when it starts.
+        HeroListGrid.repositionNow = true;
+
+    }
+
+
+    /// <summary>
+    /// Clones one icon from MonsterListObj under the grid and attaches its tooltip handlers. The
+    /// handlers belong here because SetHeroIcon can run many times on the same icon.
+    /// </summary>
+    /// <returns>The hero icon.</returns>
+    GameObject CreateHeroIcon()
+    {
+        GameObject obj = NGUITools.AddChild(HeroListGrid.gameObject, MonsterListObj);
+        GameObject tooltipInfo = obj.transform.FindChild("tooltip").GetChild(0).gameObject;
+        UIEventTrigger trigger = obj.GetComponent<UIEventTrigger>();
+
+        EventDelegate.Add(trigger.onClick, () =>
+        {
+            // Stopping the previous timer keeps an earlier coroutine from hiding the new tooltip
+            // when its three seconds run out.
+            HideToolTip();
+            ToolTipTimer = SetToolTip(tooltipInfo);
+            StartCoroutine(ToolTipTimer);
+        });
+
+        // Dragging over an icon hides the tooltip and cancels its timer.
+        EventDelegate.Add(trigger.onDragOver, () => { HideToolTip(); });
+
+        return obj;
+    }
 
     /// <summary>
     /// Sets the hero icon.
@@ -133,22 +184,19 @@
         // The text uses NGUI color tags: grade 5 gives "[f8ff2f]★5 [ffa42f]" followed by the hero
         // name.
         tooltipInfo.name = string.Format("[f8ff2f]★{0} [ffa42f]{1}", grade, TableManagerCS.instance.HeroTable.GetHeroName(idx));
-
-        EventDelegate.Add(obj.GetComponent<UIEventTrigger>().onClick, () =>
-        {
-            ToolTip.SetActive(false);
-            // Stopping the previous timer keeps an earlier coroutine from hiding the new tooltip
-            // when its three seconds run out.
-            if (ToolTipTimer != null) StopCoroutine(ToolTipTimer);
-            ToolTipTimer = SetToolTip(tooltipInfo); StartCoroutine(ToolTipTimer);
-        });
-
-        // Dragging over an icon hides the tooltip and cancels its timer.
-        EventDelegate.Add(obj.GetComponent<UIEventTrigger>().onDragOver, () =>
-        {
-            ToolTip.SetActive(false);
-            if (ToolTipTimer != null) StopCoroutine(ToolTipTimer);
-        });
+    }
+
+    /// <summary>
+    /// Hides the tool tip and stops its timer.
+    /// </summary>
+    void HideToolTip()
+    {
+        ToolTip.SetActive(false);
+        if (ToolTipTimer != null)
+        {
+            StopCoroutine(ToolTipTimer);
+            ToolTipTimer = null;
+        }
     }
     /// <summary>
     /// Sets the tool tip.
@@ -170,9 +218,10 @@
         yield return null;
 		ToolTip.GetComponent<UILabel>().alpha = 1f;
 
-        // After three seconds the tooltip hides itself, unless a click or drag-over has already
-        // stopped this coroutine.
+        // After three seconds the tooltip hides itself, unless a click, a drag-over or a new
+        // SetPopup has already stopped this coroutine.
         yield return new WaitForSeconds(3f);
 		ToolTip.SetActive(false);
+		ToolTipTimer = null;
 	}
 }
